Ephemeral's lure figures can be shot down by the very enemies they are meant to distract, and nothing brings them back. Once a group's figure is destroyed, its victims are no longer steered for the rest of the window and will probably turn back onto the caster long before the scheduled break. The illusion should hold for the whole window: a figure lost early should re-form where it stood after a short pause, with a firm cap on rebuilds per group and no rebuild late in the window. Victims should be pointed at the new figure straight away.

The server object spawns one lure per proximity group in Setup and then, from FormStart until BreakAt, runs Redirect every 0.25 seconds to point each victim's AI at its group's lure and keep enemyAttention at least as high as the time left. Redirect fetches the group and does `if (!g.lure) continue;`, which is the right call for a spawn that failed at setup. It also catches a lure that did spawn and was later destroyed, because Unity's null comparison cannot tell the two apart. The lure is a body with a hurt box, so the victims it is baiting are exactly the ones likely to kill it.

Once that happens the group is skipped on every remaining pass. Each victim's AI keeps a dead target with a raised attention value, and the AI will probably pick a new enemy on its own, most likely the caster. The deception buff from Setup still runs, but the steering that gives the cast its point is gone for that group well before BreakAt. One group losing its figure halfway through the window goes unsteered for the second half, while the other groups are still held.

What I want is for a destroyed figure to come back: the same figure, on the same spot, with the same facing, after a short pause, while the window still has time to matter. I prefer rebuilding to merging the orphaned victims into the nearest surviving group. Each victim's group index feeds Release's check of which lure its AI should let go of, and it feeds the knockback in the damage loop, which pushes away from `groups[victims[i].group].spot`. Moving victims between groups would change where their shuriken push them from. The figure was also spawned with that group's member bodies, so it probably performs for those victims and not others. A rebuild keeps all of that in place.

To do that cleanly the spawn block in Setup comes out into its own method that takes the group index, calls IllusionLure.ServerSpawn with the group's spot, yaw, `seed + gi * 977` and nShur, and refreshes g.hb from the lure's body. Setup calls it once per group as before. The seed doc comment stays true because the rebuild reuses the group's own seed, so the new figure should probably look like the one it replaces. The comment about a failed spawn leaving lure null and Redirect skipping the group moves onto the new method's summary, since a failed rebuild behaves the same way.

Telling "destroyed" apart from "never spawned" needs state, so Group gains a `spawned` flag that is set the first time a spawn returns a live lure. It also gains a rebuild counter and a `lostAt` time that stays negative while the figure stands. A successful spawn resets lostAt to -1. A group whose first spawn failed never sets spawned, so the mending pass leaves it alone, and Redirect keeps skipping it exactly as today.

The mending pass walks the groups. For a group whose lure was spawned and now reads null, it stamps lostAt with Time.fixedTime the first time it notices and traces the loss once. It rebuilds only when three things hold: the group has used fewer than MaxRespawns rebuilds, more than MinRespawnLeft seconds remain before BreakAt, and RespawnDelay has passed since the loss. It also skips a group with no living member, since a figure with nobody to deceive is pointless and would only be destroyed again at release. The counter goes up before the spawn is tried, so a rebuild that fails still uses up its try and cannot retry every tick.

I settle on a 0.5 second delay, a 0.75 second floor on the time left, and one rebuild per group. The delay keeps the figure from popping back on the very tick it dies, which would make killing it meaningless and look like a bug. The floor stops a figure from appearing just before it is due to vanish at release. One rebuild keeps a group that focuses the figure down from being stalled indefinitely. These are constants in the class rather than new Tuning entries, so no configuration that players may have saved changes shape.

Here is an example with times measured from the cast. A lure that dies at BreakAt − 2 is noticed that tick. At BreakAt − 1.5 the delay is up and 1.5 seconds remain, which is more than 0.75, so it is rebuilt. Today it would stay gone, and its victims would go unsteered for those last two seconds. A lure that dies at BreakAt − 1 reaches the end of its delay at BreakAt − 0.5, when only 0.5 seconds remain, so it is not rebuilt and the outcome matches today's. A rebuilt figure that is killed again stays down, because the counter has reached MaxRespawns.

After a successful rebuild the pass sets nextRedirect to 0. FixedUpdate runs the mending pass just before the redirect check, so when t is at or past FormStart the victims are pointed at the new figure on that same tick rather than up to 0.25 seconds later. Redirect already handles the swap: it reassigns currentEnemy whenever it differs from g.lure, which is true for a destroyed target, and it picks up the new hurt box from g.hb. Before FormStart the early redirect does nothing, because the FormStart check still gates it.

The pass runs only while `released` is false. The rebuild window therefore ends at whichever release comes first, the window, a lost caster or destruction, and nothing can spawn after Release has destroyed the lures. A rebuilt lure sits in g.lure like the original, so I expect Release's loop over groups to destroy it along with the rest. Release's target check compares against `groups[vv.group].lure` or a destroyed object. That should cover AIs still aimed at either the old or the new figure, but I still want to confirm it against a rebuild.

One detail of the spawn call changes. It now passes only members whose body still exists, because on a rebuild some victims may be dead and their destroyed bodies should not be handed to the new figure. At setup every member is alive, so the filter passes the same array as before and the first spawns are unchanged. The figure is probably timed from its own spawn, so a rebuilt one may replay its opening rather than pick up mid-sequence. For a figure whose only job is to stand and draw fire, that seems acceptable.

Nothing in the damage phase changes. The shuriken still land at BreakAt plus their flight time, and knockback still comes from the group's spot, which the rebuild does not move. The header comment gains a sentence about rebuilding, and the comment in Redirect now says a lost figure is skipped until it is rebuilt. Eph's single call to Begin with the caster's body is untouched.

A test should pin down several things. A group whose lure is destroyed with plenty of window left gets exactly one new lure after the delay, at the same spot and yaw and with the same seed. Its victims' currentEnemy points at the new lure on the same tick. A second destruction is not repaired. A loss too close to BreakAt is not repaired. A group whose first spawn failed is never spawned again. A group whose members are all dead is not rebuilt. Nothing is spawned after release, including when the caster dies mid-window.

@@ -3,7 +3,9 @@
  * that each get one spawned lure figure, and for a timed window points each victim's AI at its
  * group's lure. Begin builds a host object and Setup does the grouping, placement and spawning.
  * FixedUpdate then works off the time elapsed since the cast: it redirects from FormStart,
- * releases once at BreakAt, then deals each shuriken's damage as its flight time passes. A flag
+ * releases once at BreakAt, then deals each shuriken's damage as its flight time passes. Until the
+ * release, a lure destroyed by its victims is rebuilt on its own spot after a short delay, a bounded
+ * number of times per group, so its victims are not left unsteered for the rest of the window. A flag
  * guards Release, so a lost caster, the window ending and destruction all lead to one cleanup that
  * clears lure targets and destroys the lures.
  */
@@ -44,6 +46,16 @@
         /// shuriken 3 gives 35. Pairs stay distinct while nShur is at most 16.
         /// </summary>
         readonly HashSet<long> dealt = new HashSet<long>();
+        /// <summary>
+        /// A figure destroyed before the release is rebuilt once RespawnDelay seconds have passed
+        /// since it was found missing, and only while more than MinRespawnLeft seconds remain
+        /// before BreakAt.
+        /// </summary>
+        const float RespawnDelay = 0.5f, MinRespawnLeft = 0.75f;
+        /// <summary>
+        /// How many times one group's figure may be rebuilt in a cast.
+        /// </summary>
+        const int MaxRespawns = 1;
 
         /// <summary>
         ///  Server side of Ephemeral: gathers the victims, groups them by proximity into a few figures,
@@ -115,6 +127,16 @@
             public float yaw;
             public GameObject lure;
             public HurtBox hb;
+            /// <summary>
+            /// Set once a lure has stood for the group, so a lure that later reads as null was
+            /// destroyed rather than never spawned.
+            /// </summary>
+            public bool spawned;
+            public int respawns;
+            /// <summary>
+            /// The fixed time at which the lure was first found missing; negative while it stands.
+            /// </summary>
+            public float lostAt = -1f;
             public readonly List<Victim> members = new List<Victim>();
         }
 
@@ -205,14 +227,57 @@
                 // horizontally, yaw is 0.
                 g.yaw = offV.sqrMagnitude > 0.01f ? Quaternion.LookRotation(offV).eulerAngles.y : 0f;
                 // One lure per group.
-                g.lure = IllusionLure.ServerSpawn(caster, g.spot, g.yaw, seed + gi * 977, nShur,
-                    g.members.Select(x => x.b).ToArray());
-                var lc = g.lure ? g.lure.GetComponent<CharacterBody>() : null;
-                // A failed spawn leaves lure null, and Redirect then skips that group. A lure
-                // without a body is still targeted, only without a hurt box.
-                g.hb = lc ? lc.mainHurtBox : null;
+                Spawn(gi);
             }
             Combat.Trace?.Invoke("EPH_SERVER figures=" + groups.Count + " shuriken/victim=" + nShur);
+        }
+
+        /// <summary>
+        /// Spawns group gi's lure on its spot and facing and picks up its hurt box. A failed spawn
+        /// leaves lure null, and Redirect then skips that group. A lure without a body is still
+        /// targeted, only without a hurt box.
+        /// </summary>
+        void Spawn(int gi)
+        {
+            var g = groups[gi];
+            // The group's own seed every time, so a rebuilt figure matches the one it replaces;
+            // members that have died since the cast are not handed to it.
+            g.lure = IllusionLure.ServerSpawn(caster, g.spot, g.yaw, seed + gi * 977, nShur,
+                g.members.Where(x => x.b).Select(x => x.b).ToArray());
+            var lc = g.lure ? g.lure.GetComponent<CharacterBody>() : null;
+            g.hb = lc ? lc.mainHurtBox : null;
+            if (g.lure) { g.spawned = true; g.lostAt = -1f; }
+        }
+
+        /// <summary>
+        /// Rebuilds figures destroyed during the window, so their victims are not left without a
+        /// lure until BreakAt.
+        /// </summary>
+        void Mend(float t)
+        {
+            for (int gi = 0; gi < groups.Count; gi++)
+            {
+                var g = groups[gi];
+                // A standing lure, or one that never spawned, needs nothing.
+                if (g.lure || !g.spawned) continue;
+                if (g.lostAt < 0f)
+                {
+                    g.lostAt = Time.fixedTime;
+                    Combat.Trace?.Invoke("EPH_SERVER figure lost group=" + gi + " age=" + t.ToString("0.00"));
+                }
+                if (g.respawns >= MaxRespawns || Eph.BreakAt - t <= MinRespawnLeft) continue;
+                if (Time.fixedTime < g.lostAt + RespawnDelay) continue;
+                // A group whose victims are all dead has no one left to deceive.
+                if (!g.members.Any(x => x.b && x.b.healthComponent && x.b.healthComponent.alive)) continue;
+                // The try is counted before spawning, so a failed rebuild is not retried every tick.
+                g.respawns++;
+                Spawn(gi);
+                if (!g.lure) continue;
+                // Point the victims at the new figure on this tick rather than the next pass.
+                nextRedirect = 0f;
+                Combat.Trace?.Invoke("EPH_SERVER figure rebuilt group=" + gi + " try=" + g.respawns
+                    + " age=" + t.ToString("0.00"));
+            }
         }
 
         void Redirect()
@@ -227,6 +292,7 @@
                 // A boss is steered onto the lure only until BossRedirect.
                 if (vv.boss && t > Eph.BossRedirect) continue;
                 var g = groups[vv.group];
+                // A lost figure is skipped until Mend rebuilds it, if it ever does.
                 if (!g.lure) continue;
                 foreach (var ai in vv.b.master.GetComponents<RoR2.CharacterAI.BaseAI>())
                     if (ai && ai.currentEnemy != null)
@@ -272,6 +338,8 @@
                 Destroy(gameObject);
                 return;
             }
+            // Figures destroyed during the window are rebuilt before the redirect pass looks at them.
+            if (!released) Mend(t);
             // Redirect starts at FormStart and repeats every 0.25 seconds until the release.
             if (!released && t >= Eph.FormStart && Time.fixedTime >= nextRedirect)
             {
